Screen-placed UI objects are positioned and sized once, when they start, and never again. If the screen size changes afterwards (a device rotation, a resized window), every element keeps the world position and scale it had for the old screen, so layouts drift off their intended spots or off-screen. Objects should follow screen size changes on their own, re-placing from the same data they started with without the aspect alignment compounding. Elements already moved into the city scroll containers should keep their scroll offset. It should also be possible to switch this off per object.

Today `Start` does everything at once. It reads the screen position and scale from the element data, or from the object's current world position when `readXML` is false. It multiplies them in place by `GameInfo.aspectWidth` and `GameInfo.aspectHeight` when `alignXY` or `alignWH` is set, converts them through `Camera.main.ScreenToWorldPoint` and `screenToWorldScale`, and finally may reparent the object under `vScrollCity` or `hScrollCity`. `Update` is empty, so nothing reacts when `Screen.width` or `Screen.height` change later. The world point a pixel coordinate maps to depends on the screen size, so an element placed for one resolution sits in the wrong spot once the resolution changes.

The placement cannot simply be rerun, because the alignment is applied by multiplying `_screenPosition` and `_screenScale` themselves. Running the alignment block a second time would compound the factors. With `screenScale` 150 and `aspectWidth` 1.25, the first run gives 187.5 and a local scale of 1.875. A second run would give 234.375 and 2.34375. The non-XML path has a similar trap: it derives its screen position from the current world position, so re-reading it after placement would feed the result back in as input. So I keep `_screenPosition` and `_screenScale` as the unaligned base values captured once in `Start`. A new placement method copies them into locals, aligns the copies, and writes the transform. Rerunning it with the same factors gives the same 1.875 every time.

`Start` then records the current screen width and height and calls the placement method once. `Update` compares `Screen.width` and `Screen.height` with the recorded values and places the object again only when one of them differs. This is a cheap integer comparison per frame, and the camera conversion runs only on a real change. A public `followScreenSize` flag, defaulting to true, lets an object opt out, for example one that other code animates after it has been placed. The new component setups that only set `alignXY` and `alignWH` get the tracking without any change on their side.

I considered recomputing everything from scratch in `Update`, including the element lookup. I rejected that because it repeats the `GameInfo.GetElement` call and, for non-XML objects, it cannot recover the original spot. Storing the base values is the only version that is idempotent for both paths.

The scroll containers are the tricky part. After `checkElementType`, an element is a child of `vScrollCity` or `hScrollCity`, and the container probably moves as the user scrolls. If I wrote a fresh absolute world position into a scrolled child, it would snap back to its unscrolled place. So `checkElementType` now keeps the container it attached to in a field, along with the container's position at that moment. On a later placement the element is detached and positioned from its base screen values. It is then shifted by however far the container has moved since, and attached again. Detaching first has a second benefit: position and scale are written exactly as on the first placement, which also happens before any reparenting. Assigning `transform.parent` keeps world position and scale, just as the original reparenting does.

The detach only happens when the current parent is still that container. If other code has moved the object elsewhere, I do not pull it out of its new parent. In that case the object is placed directly, the same way as an object that had a parent before `Start` ran.

The first placement in `Start` must stay identical to today's result. At that point no scroll container has been recorded, so the placement method takes the plain branch: it converts the aligned copy and assigns `position` and `localScale` directly, as the present lines do. Then `checkElementType` reparents under the same names and conditions as before. The hScroll-specific multiplication of z by `aspectWidth` moves into the placement method unchanged, still guarded by `readXML`, because `_elem` is only set in that case.

Take an example element with `screenPos` (100, 200, 10), `screenScale` (150, 80), both align flags on, and aspect factors 1.0 and 1.0. In `Start` the object lands at the world point for pixel (100, 200) at depth 10, with local scale 1.5 by 0.8. That is the same as today. After a rotation that swaps the screen size, the present code leaves it where it was. The new code converts pixel (100, 200) again with the camera's new viewport. If `GameInfo` probably refreshes its aspect factors on such a change, say `aspectWidth` becomes 1.25, the element is placed at x 125 and scaled to 1.875 wide. Whether and when `GameInfo` updates those factors still has to be checked. The re-placement itself is correct either way.

Edge cases include a container that is destroyed after attachment. Then the stored reference compares equal to null, and the plain branch runs. The flag can also be toggled off at runtime, which freezes the object where it is. The screen size can change while the camera is not yet the main one. That is no worse than `Start`'s existing reliance on `Camera.main`. I also update the class summary and the field comments so that they describe the stored values as unaligned base values.

A test should pin down three things. The first placement matches the old output for both the XML and the non-XML path. Repeated size changes with unchanged factors leave scale and position stable rather than compounding. A child of a container that moved by some offset keeps that offset after a size change, and ends up parented to the same container again.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Places and scales an object from screen coordinates, taken from the element data or from its
-/// current spot, optionally scaled by the screen aspect factors.
+/// current spot, optionally scaled by the screen aspect factors. The object is placed again from
+/// the same data whenever the screen size changes, unless followScreenSize is off.
 /// </summary>
 public class AdjustToScreen : MonoBehaviour {
 	// check xml
@@ -13,14 +14,22 @@
 	public bool alignXY = false;
 	// align wh
 	public bool alignWH = false;
+	// place again when the screen size changes
+	public bool followScreenSize = true;
 	// obj name
 	private string _objectName;
 	// element
 	private Element _elem;
-	// position
+	// position, as read at start and before alignment
 	private Vector3 _screenPosition;
-	// dimension
+	// dimension, as read at start and before alignment
 	private Vector3 _screenScale;
+	// screen size of the last placement
+	private int _lastScreenWidth;
+	private int _lastScreenHeight;
+	// scroll container the object was attached to, and its position at that time
+	private Transform _scrollParent;
+	private Vector3 _scrollOrigin;
 	
 	//initialization
 	void Start() {
@@ -45,24 +54,9 @@
 			_screenScale = gameObject.transform.localScale * 100;
 		}
 		
-		//align position
-		if(alignXY){
-			_screenPosition.x *= GameInfo.aspectWidth;
-			_screenPosition.y *= GameInfo.aspectHeight;
-			// _elem is only set when readXML is true, so the element type is checked only then.
-			if(readXML && _elem.type ==  "hScroll"){
-				_screenPosition.z *= GameInfo.aspectWidth;	
-			}
-		}
-		//align dimention
-		if(alignWH){
-			_screenScale.x *= GameInfo.aspectWidth;
-			_screenScale.y *= GameInfo.aspectHeight;
-		}
-		
-		//set new position and scale		
-		gameObject.transform.position = Camera.main.ScreenToWorldPoint(_screenPosition);
-		gameObject.transform.localScale = screenToWorldScale(_screenScale);
+		_lastScreenWidth = Screen.width;
+		_lastScreenHeight = Screen.height;
+		applyPlacement();
 		
 		if(readXML){
 			checkElementType();
@@ -72,13 +66,62 @@
 		
 	//update
 	void Update () {
+		if(!followScreenSize){
+			return;
+		}
+		if(Screen.width != _lastScreenWidth || Screen.height != _lastScreenHeight){
+			_lastScreenWidth = Screen.width;
+			_lastScreenHeight = Screen.height;
+			applyPlacement();
+		}
+	}
+	
+	/// <summary>
+	/// Aligns copies of the stored screen values, so repeated calls never compound the aspect factors.
+	/// </summary>
+	void applyPlacement(){
+		Vector3 position = _screenPosition;
+		Vector3 scale = _screenScale;
+		//align position
+		if(alignXY){
+			position.x *= GameInfo.aspectWidth;
+			position.y *= GameInfo.aspectHeight;
+			// _elem is only set when readXML is true, so the element type is checked only then.
+			if(readXML && _elem.type ==  "hScroll"){
+				position.z *= GameInfo.aspectWidth;	
+			}
+		}
+		//align dimention
+		if(alignWH){
+			scale.x *= GameInfo.aspectWidth;
+			scale.y *= GameInfo.aspectHeight;
+		}
+		
+		//set new position and scale
+		Vector3 world = Camera.main.ScreenToWorldPoint(position);
+		bool inScroll = _scrollParent != null && gameObject.transform.parent == _scrollParent;
+		if(inScroll){
+			// placed unparented as at start, then moved along with the scroll and attached again
+			gameObject.transform.parent = null;
+			world += _scrollParent.position - _scrollOrigin;
+		}
+		gameObject.transform.position = world;
+		gameObject.transform.localScale = screenToWorldScale(scale);
+		if(inScroll){
+			gameObject.transform.parent = _scrollParent;
+		}
 	}
 	
 	void checkElementType(){
 		if(_elem.type == "vScroll" && _elem.grouped == "city"){
-			gameObject.transform.parent = GameObject.Find("vScrollCity").transform;
+			_scrollParent = GameObject.Find("vScrollCity").transform;
 		}else if(_elem.type == "hScroll" && _elem.grouped == "city"){
-			gameObject.transform.parent = GameObject.Find("hScrollCity").transform;
+			_scrollParent = GameObject.Find("hScrollCity").transform;
+		}
+		if(_scrollParent != null){
+			gameObject.transform.parent = _scrollParent;
+			// the scroll may move later; its position now is the reference for placing again
+			_scrollOrigin = _scrollParent.position;
 		}
 	}
 
